Tapping a row in the login menu gives no visible sign that the tap registered, so when the action behind it takes a moment, people may tap again. Tapped rows should briefly acknowledge the touch, with the menu actions themselves working exactly as before.

Each menu row gets a TapGestureRecognizer whose only job is to run the bound ItemCommand. Nothing in that wiring touches the look of the row, so a tap is noticeable only through whatever the command does. If a command starts with slow work, the row probably looks untouched until that work shows a result. The row is a plain StackLayout, so no pressed state comes with it the way it would with a button.

The recognizer already decides what counts as a tap, so its Tapped event is the natural place for the acknowledgement. Putting the effect in the item view models would mix appearance into classes that supply the command, the automation id and the icon and display text, and swapping the row for a button would mean rebuilding its layout. I keep the Command binding and the single-tap requirement, and have the event call a small helper that dims the row and lets it fade back.

I considered fading down and then up with two awaited animations, but a quick second tap could then interleave two sequences on one row. Setting Opacity directly and running one fade back to 1 is simpler: a repeat tap dims the row again and starts a fresh fade with the same target. For one tap, Opacity stays at 1 throughout today; with the change it drops to 0.4 at once and returns to 1 over 250 milliseconds. If a second tap lands 100 milliseconds in, the row goes back to 0.4 and still finishes at 1.

The event reports the tap and not the command's outcome, so a row whose command cannot run at that moment still dims. I accept that, since the point is to show that the touch arrived. The recognizer should run the command before raising the event, so a command that blocks the UI thread would delay the effect; that is worth checking on a device. A test should pin down that one tap still executes ItemCommand once with no parameter, and that Opacity ends at 1 after both single and rapid taps.

@@ -53,6 +53,17 @@
 		/// </summary>
 		public static double HorizontalPadding => Device.RuntimePlatform == Device.UWP ? 128 : 20;
 
+        /// <summary>
+        /// Dims the row at once and fades it back to full opacity, so the user sees that the tap
+        /// was received.
+        /// </summary>
+        private static void ShowTapFeedback(VisualElement row)
+        {
+            // A repeated tap dims the row again and restarts the fade, which always ends at 1.
+            row.Opacity = 0.4;
+            row.FadeTo(1, 250);
+        }
+
         private DataTemplate LoadDataTemplate()
         {
             // The factory runs for each item the view realizes, so every item gets its own
@@ -67,11 +78,15 @@
 
                 // A tap anywhere on the row runs the item's ItemCommand; no command parameter is
                 // set.
-                nStackLayout.GestureRecognizers.Add(new TapGestureRecognizer
+                TapGestureRecognizer rowTap = new TapGestureRecognizer
                 {
                     NumberOfTapsRequired = 1
                 }
-                .Bind(TapGestureRecognizer.CommandProperty, nameof(LoginMenuItemViewModel.ItemCommand)));
+                .Bind(TapGestureRecognizer.CommandProperty, nameof(LoginMenuItemViewModel.ItemCommand));
+
+                // Purely visual; the command is run by the binding above.
+                rowTap.Tapped += (sender, e) => ShowTapFeedback(nStackLayout);
+                nStackLayout.GestureRecognizers.Add(rowTap);
 
                 Label iconLabel = new Label
                 {
